The TCP transport always uses the same fixed timeouts: 145 seconds for reads and 25 seconds for writes on the stream, with slightly longer socket limits. A terminal that takes longer to answer, or a link where a shorter limit is wanted, cannot be set up any other way. Callers should be able to choose the read and write timeouts when connecting and change them later on an open connection. Existing callers must keep today's values.

Right now the constructor connects and then sets four hard-coded values: `client.SendTimeout` to 30 seconds, `client.ReceiveTimeout` to 150 seconds, `networkStream.WriteTimeout` to 25 seconds and `networkStream.ReadTimeout` to 145 seconds. Nothing outside the constructor touches them. Timeouts matter more here than they would for a plain pass-through. When `Read(length)` hits the read timeout, the catch block empties `memoryStream` and throws the wrapped exception, so any bytes already gathered in that call are lost. A terminal that legitimately waits longer than 145 seconds, for example while a customer acts on it, probably needs a longer limit. A quick health check probably wants a much shorter one.

I want two things. The constructor should take optional `readTimeoutSeconds` and `writeTimeoutSeconds` arguments, defaulting to 145 and 25. A public `SetTimeouts` method should apply new values to an open connection. The constructor then calls that same method, so the timeout logic lives in one place. The existing code keeps each socket limit 5 seconds above its stream limit. I keep that relationship instead of asking callers for four numbers, because the socket values exist only as a backstop. Adding the arguments after `parentLogger` means the existing call `new TCPTransport(tcp.host, (int)tcp.port, logger)` still compiles and gets exactly what it gets today. I considered a parameter on `Read(length)` instead. That method probably has to match the `ITransport` signature, though, and the limit is really a property of the connection, so the constructor plus a setter fits better.

Validation needs care. A timeout of 0 is rejected by the stream property setters, and large values would overflow when multiplied by 1000 or increased by 5 seconds. A private check therefore accepts only values from 1 up to `int.MaxValue / 1000 - 5` and throws `ArgumentOutOfRangeException` otherwise. In the constructor this check runs before `new TcpClient(host, port)`, so a bad argument never leaves an open connection behind. The order of assignments stays the same: socket values first, then stream values, which are probably what finally governs reads and writes. The comment about reads failing after 145 seconds has to become a statement about the configured values.

Two examples. With the default call, the socket gets 30000 and 150000 ms and the stream gets 25000 and 145000 ms, the same as today. With `readTimeoutSeconds: 300`, the stream read timeout becomes 300000 ms and the socket receive timeout 305000 ms, while the write side stays at 25000 and 30000 ms. With `readTimeoutSeconds: 0`, construction now throws `ArgumentOutOfRangeException` without connecting.

A test should confirm that default construction still yields 145000 and 25000 ms on the stream. It should also check that `SetTimeouts(10, 5)` leaves the stream at 10000 and 5000 ms and the socket at 15000 and 10000 ms. Finally, 0, negative and overly large values should throw before any connection is attempted.

@@ -39,19 +39,18 @@
         private MemoryStream memoryStream;
 
         //-------------------------------------------------------------------------
-        public TCPTransport(string host, int port, Serilog.ILogger? parentLogger = null)
+        public TCPTransport(string host, int port, Serilog.ILogger? parentLogger = null,
+            int readTimeoutSeconds = 145, int writeTimeoutSeconds = 25)
         {
             logger = parentLogger;
+            // The timeouts are checked before connecting, so a bad value throws without leaving
+            // an open connection behind.
+            CheckTimeouts(readTimeoutSeconds, writeTimeoutSeconds);
             // The TcpClient(host, port) constructor connects synchronously, so an unreachable
             // endpoint makes construction throw.
             client = new TcpClient(host, port);
-            client.SendTimeout = 30 * 1000;
-            client.ReceiveTimeout = 150 * 1000;
             networkStream = client.GetStream();
-            // Reads through networkStream fail with an IOException after 145 seconds without data,
-            // and writes fail after 25 seconds.
-            networkStream.WriteTimeout = 25 * 1000;
-            networkStream.ReadTimeout = 145 * 1000;
+            SetTimeouts(readTimeoutSeconds, writeTimeoutSeconds);
 
             memoryStream = new MemoryStream();
         }
@@ -77,6 +76,30 @@
                 byte[] trashBuffer = new byte[1024 * 100];
                 Read(trashBuffer, 0, trashBuffer.Length);
             }
+        }
+
+        //-------------------------------------------------------------------------
+        public void SetTimeouts(int readTimeoutSeconds, int writeTimeoutSeconds)
+        {
+            CheckTimeouts(readTimeoutSeconds, writeTimeoutSeconds);
+            // The socket limits stay 5 seconds above the stream limits, so the defaults of 145
+            // and 25 seconds give 150 and 30 seconds on the socket.
+            client.SendTimeout = (writeTimeoutSeconds + 5) * 1000;
+            client.ReceiveTimeout = (readTimeoutSeconds + 5) * 1000;
+            // Reads through networkStream fail with an IOException after readTimeoutSeconds
+            // without data, and writes fail after writeTimeoutSeconds.
+            networkStream.WriteTimeout = writeTimeoutSeconds * 1000;
+            networkStream.ReadTimeout = readTimeoutSeconds * 1000;
+        }
+
+        private static void CheckTimeouts(int readTimeoutSeconds, int writeTimeoutSeconds)
+        {
+            // Larger values would overflow once the 5 second margin and milliseconds are applied.
+            const int maxSeconds = int.MaxValue / 1000 - 5;
+            if (readTimeoutSeconds <= 0 || readTimeoutSeconds > maxSeconds)
+                throw new ArgumentOutOfRangeException(nameof(readTimeoutSeconds));
+            if (writeTimeoutSeconds <= 0 || writeTimeoutSeconds > maxSeconds)
+                throw new ArgumentOutOfRangeException(nameof(writeTimeoutSeconds));
         }
 
         //-------------------------------------------------------------------------
